The update filter tab loads the saved choices when it opens, but afterwards it cannot say whether the user has changed any of them. Code that closes, reloads or saves the tab has no way to know that edits would be lost. The tab should be able to report, on request, whether its current choices differ from the saved settings, covering every filter it loads.

The constructor calls ConfigureDefaults, which copies stored values into the view model's properties, for example IsVideoSelected from Settings.UpdateFilter.DeviceCategory.IsVideoSelected. From then on the two sides can drift apart as the user edits. The comment in the constructor already warns that loading again would overwrite unsaved edits, yet the class gives nobody a means to find out whether such edits exist. Any code that wants to warn before discarding them has to repeat the whole list of settings itself.

I want one public question on the view model, HasUnsavedChanges, that compares each loaded property with its stored counterpart and returns true at the first difference. It belongs next to ConfigureDefaults because both walk the same list: the applicable mode, three recommendation levels, six update types and seven device categories. Someone who adds a filter then has both places in view. A flag set on every property change is the obvious alternative, but it would stay raised when a user ticks a box and unticks it again, and it would need hooks in the base class. Comparing values gives the honest answer with no extra state.

I make it a method rather than a property. A property invites binding, and nothing here would raise a notification when the answer changes, so a bound button could show a stale state. A method makes it plain that the answer holds at the moment of the call. It reads Settings afresh each time, so once the current choices have been stored there, the answer goes back to false without any reset step. This relies on the property setters not writing straight through to Settings; they probably only hold the value, but that is worth checking in the base class.

Take a stored IsVideoSelected of true. The tab opens with true, and the user clears it. Today the property is false, the setting is true, and the class offers no answer about the mismatch. With the new method, false against true gives true; ticking the box again gives true against true, and if nothing else differs the result is false. The mode needs care: the stored value has to be cast to FilterApplicableModes before comparing. If the stored number is undefined, say 99, the cast yields the undefined value 99 without throwing. The load probably uses the same cast, so a freshly opened tab still reports no changes.

Loading itself stays as it is, and existing callers need do nothing. The comments should mention the new ability, since the constructor's warning is where a reader first wonders about unsaved edits. A test should pin down that a new instance reports false, that flipping each property alone reports true, and that flipping it back reports false. Going through all seventeen values one by one matters most, because a forgotten or mismatched comparison would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Starts the update filter tab from saved settings. The constructor copies the stored applicable
  * mode and the recommendation-level, update-type and device-category selections into the view
  * model's properties, so the tab opens with the last saved choices. Unlike the sealed sibling view
- * models, this class can be subclassed.
+ * models, this class can be subclassed. On request it also tells whether the current choices still
+ * match the saved ones.
  */
 using Torritix.RALTARIO.ViewModels.Base;
 using Torritix.Obviria.UserSettings.Configuration;
@@ -15,7 +16,8 @@
         public UpdateFilterTabViewModel()
         {
             // Running this at construction means the properties reflect the saved settings before
-            // any binding reads them. Calling it again later would overwrite unsaved edits.
+            // any binding reads them. Calling it again later would overwrite unsaved edits;
+            // HasUnsavedChanges tells whether there are any.
             ConfigureDefaults();
         }
 
@@ -41,5 +43,28 @@
             IsVideoSelected = Settings.UpdateFilter.DeviceCategory.IsVideoSelected;
             IsDeviceCategoryOtherSelected = Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected;
         }
+
+        // Compares every value loaded by ConfigureDefaults with the settings as they are now. This is
+        // a method, not a property, because no change notification is raised for the result.
+        public bool HasUnsavedChanges()
+        {
+            return FilterApplicableMode != (FilterApplicableModes)Settings.UpdateFilter.FilterApplicableMode
+                || IsCriticalUpdatesSelected != Settings.UpdateFilter.RecommendedLevel.IsCriticalUpdatesSelected
+                || IsRecommendedUpdatesSelected != Settings.UpdateFilter.RecommendedLevel.IsRecommendedUpdatesSelected
+                || IsOptionalUpdatesSelected != Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected
+                || IsDriverSelected != Settings.UpdateFilter.UpdateType.IsDriverSelected
+                || IsApplicationSelected != Settings.UpdateFilter.UpdateType.IsApplicationSelected
+                || IsBiosSelected != Settings.UpdateFilter.UpdateType.IsBiosSelected
+                || IsFirmwareSelected != Settings.UpdateFilter.UpdateType.IsFirmwareSelected
+                || IsUtilitySelected != Settings.UpdateFilter.UpdateType.IsUtilitySelected
+                || IsUpdateTypeOtherSelected != Settings.UpdateFilter.UpdateType.IsUpdateTypeOtherSelected
+                || IsAudioSelected != Settings.UpdateFilter.DeviceCategory.IsAudioSelected
+                || IsChipsetSelected != Settings.UpdateFilter.DeviceCategory.IsChipsetSelected
+                || IsInputSelected != Settings.UpdateFilter.DeviceCategory.IsInputSelected
+                || IsNetworkSelected != Settings.UpdateFilter.DeviceCategory.IsNetworkSelected
+                || IsStorageSelected != Settings.UpdateFilter.DeviceCategory.IsStorageSelected
+                || IsVideoSelected != Settings.UpdateFilter.DeviceCategory.IsVideoSelected
+                || IsDeviceCategoryOtherSelected != Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected;
+        }
     }
 }
